The neighbour debug view in the level editor draws every link from the selected tile in the same red. It shows which tiles are linked, but not whether charge could pass between them, so a broken path has to be worked out by eye. We want an inspector option that makes the line colour reflect the state of the two touching sides. Plain red should stay the default.

Today the debug block draws a line from `_el` to each entry of its `neighbours`, and the colour argument is always `Color.red`. That answers one question only, namely which tiles the selected one considers adjacent. In this editor the more useful question is usually why charge stops at a tile, and that depends on the `connections` entries on the two sides that meet. A link between two open sides and a link between two closed sides look identical on screen.

I add a public bool beside `showNeighbs`, since that is where the inspector switches for this view already live. It is off by default, so anyone who relies on the plain red lines sees what they see now. Recolouring unconditionally would be shorter, but it would change the meaning of red for people used to it. I also considered colouring by the `charged` flag. That shows the outcome of the spread and not its cause, and a link between two uncharged tiles would say nothing about whether their sides fit.

The colour comes from a small helper that takes the two tiles. It finds the side of the first tile through `neighSideDict` and asks `GetOtherSide` for the facing side, which is probably the same pairing the charge logic uses; a debug view that paired sides differently would mislead. Both sides connected gives green, exactly one gives yellow, none gives red. Take two tiles with six sides each, linked through side 1 of the selected tile, so the facing side is 4. If both entries are `ConnectionType.Connected`, the line is red now and becomes green with the option on. If only side 1 is connected, it is red now and becomes yellow.

The awkward case is a pair of tiles whose `connections` arrays differ in length, or a side number beyond the end of the array. The facing side is worked out from the first tile's side count, so it means nothing if the other tile has a different count. For example, side 5 on a tile holding only 4 entries would throw an index error, and in `Update` that would repeat every frame. I check for both situations before reading any entry and return magenta, which is a finding in its own right: that link cannot be judged because the data does not line up. A null neighbour already fails at the existing draw call, and I leave that behaviour alone, because it is a separate matter from colour.

Because the colour is computed on each frame, rotating a tile should show up immediately, provided rotation rewrites `connections`, which still has to be checked. A test should pin down the four outcomes of the helper: both sides connected, one connected in either direction, none connected, and unequal side counts. It should also confirm that with the option off every line stays red, whatever the tiles contain.

@@ -517,6 +517,8 @@
     public IPuzzleElement _el;
     public IntID _elID;
     public bool showNeighbs;
+    // Off: every neighbour link is red. On: links are coloured by GetLinkColor.
+    public bool colorLinksByState;
 
     /// <summary>
     /// Setting showNeighbs in the inspector picks the tile at _elID. Its neighbour links are then
@@ -534,9 +536,35 @@
         {
             for (int i = 0; i < _el.neighbours.Length; i++)
             {
-                Debug.DrawLine(_el.cTransform.position, _el.neighbours[i].cTransform.position, Color.red);
-            }
-        }
+                Color linkColor = colorLinksByState ? GetLinkColor(_el, _el.neighbours[i]) : Color.red;
+                Debug.DrawLine(_el.cTransform.position, _el.neighbours[i].cTransform.position, linkColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Green - both touching sides are connected, yellow - only one of them is, red - none.
+    /// Magenta - the side data of the two tiles does not match, so the link can't be judged.
+    /// </summary>
+    private Color GetLinkColor(IPuzzleElement _from, IPuzzleElement _to)
+    {
+        int sideCount = _from.connections.Length;
+        int outputSide = _from.neighSideDict[_to.id];
+
+        if (_to.connections.Length != sideCount || outputSide >= sideCount)
+        {
+            return Color.magenta;
+        }
+
+        bool outputOpen = _from.connections[outputSide] == ConnectionType.Connected;
+        bool inputOpen = _to.connections[GetOtherSide(outputSide, sideCount)] == ConnectionType.Connected;
+
+        if (outputOpen && inputOpen)
+        {
+            return Color.green;
+        }
+
+        return (outputOpen || inputOpen) ? Color.yellow : Color.red;
     }
     #endregion
 }
